The auto repairer walks the ship depth-first from itself and heals the first damaged part it meets. A damaged part right next to the repairer can be passed over for one three or four hops away, just because an undamaged neighbour comes first in the neighbour list. The walk also keeps no record of where it has been, so on densely linked hulls it re-walks the same parts along every path each wave. Each wave should heal the nearest damaged part, the one missing the most hp among equally near ones, and look at each part only once.

Today RepairWave resets repairsDone and didRepairs and then calls CheckConnectedParts(sp, 0, t). That method loops over s.props.neighbors. For each index that is not the part's own number, it fetches the part from sm.sProps.parts and checks four things: the part exists, is alive, is autoRepairable, and is off cooldown (the absolute difference of the wave time and its lastRepairTime is at least cooldownFraction). If that part's hp is below props.maxHp, it is healed at once, didRepairs is set, and the whole search unwinds. Otherwise the method recurses into that part with depth + 1. The guard at the top returns once depth exceeds repairRange.

Two things follow from that shape. First, the choice of part depends on neighbour order, not distance. Say sp lists neighbours [A, B], A is undamaged and eligible, B sits at 850 of 1000, and A has a damaged neighbour C. The loop reaches A first and descends, finds C, heals C by 100, sets didRepairs, and never looks at B. The part touching the repairer waits while one two hops out gets the heal.

Second, nothing records visited parts, as the existing summary admits. Take five mutually linked parts, all undamaged and eligible, with repairRange at 3. The recursion examines 4 neighbours at depth 0, 16 at depth 1, 64 at depth 2 and 256 at depth 3, so 340 examinations to learn that nothing needs healing. This runs every time the ship manager fires a wave. With a visited set, each of those parts is looked at once.

The fix I want is a breadth-first search taken one hop ring at a time. It keeps a frontier of parts to expand, a next frontier, and a HashSet<int> of indices already looked at. For each part in the frontier, each neighbour index that is not the part's own number and is not yet in the set (an equality test on partNum and HashSet.Add returning false filter these) is fetched and tested with the same four eligibility conditions. Damaged candidates compete to be the target, and undamaged eligible ones go into the next frontier. At the end of a ring, if there is a target it is healed and the search stops. Otherwise the frontiers swap and the next ring starts.

Within one ring I pick the candidate missing the most hp and keep the first one found on ties, using a strict greater-than. This is the "most damaged first" part of the request, and it fits the rest of the code. A wave heals at most maxRepairPerWave, so sending the heal where the gap is largest does the most good per unit of scrap. Suppose ring one holds B missing 150 and D missing 400. The new code heals D by 100, spending one repairCost of scrap. The old code would have healed whichever of them came first in the neighbour order.

The reach has to stay exactly what it is today, since players tune layouts around it. In the old code, depth 0 examines sp's direct neighbours, depth d examines parts d + 1 hops out, and the guard stops after depth == repairRange. With repairRange at 3, parts up to four hops away can be healed. The new loop runs depth from 0 while depth <= repairRange, and each pass examines the neighbours of the current frontier, so it covers the same hop counts. I'll say this plainly in the new summary, because the old text's "up to repairRange hops" undercounts by one. Breadth-first order also reaches each part at its shortest hop distance. A part the old code might have entered late along a long path now has the most remaining depth beneath it, never less.

I also keep the rule about what can be passed through. The old code only descends into parts that pass all four checks and are undamaged. A dead part, a part that isn't autoRepairable, or a part still on cooldown blocks the path, and a damaged part ends the search anyway. The new code only adds undamaged eligible parts to the next frontier, so blockers still block. Marking ineligible parts as visited changes nothing: eligibility depends on the part, not the path, and nothing changes a part's state mid-wave until the single heal, after which the method returns.

One subtle case is the repairer's own part. The own-number check only skips self-references in a neighbour list. sp itself can come back as a neighbour of A at two hops, and if sp is autoRepairable and damaged, the old code heals it there. I don't want to quietly change that, so the visited set starts empty rather than seeded with sp.partNum. sp is treated as a candidate the first time it turns up at hop two, as today. If it is undamaged it can be expanded a second time, but by then all its neighbours are already in the set, so that costs almost nothing.

The heal itself moves into a small helper that does what the old inline block did, in the same order. It clamps the missing hp to maxRepairPerWave with Mathf.Clamp(…, 0, maxRepairPerWave), adds it to repairsDone, sets pressureCostTimer to pressureCostTime, calls damageManager.DamagePart with the negated amount, and stamps lastRepairTime. The eligibility test moves into a second helper so the loop stays readable. The condition is copied exactly, including the Unity null check on the part. For the 850-of-1000 part, missing hp is 150 and the clamp gives 100, the same as before.

RepairWave stays as it is, apart from calling the new method and no longer resetting didRepairs. That field only existed to unwind the recursion. The loop now just returns, so the private field goes away. The rest of RepairWave does not change: the scrap check, the repairsDone > 0 test, scrap deduction, the animation and the shared sound, and the true/false result the ship manager relies on. Its summary about t being stamped on the healed part is still accurate.

To avoid creating garbage on every wave, the two frontier lists and the visited set become fields that are cleared at the start of each search. The frontier lists can't be readonly, because they are swapped between rings. I clear the list that becomes the next frontier after the swap. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the recursion and just passing a visited set. That would fix the repeated walks, but the nearest-first ordering would still be wrong, because depth-first still commits to the first undamaged branch. I also considered collecting every damaged candidate in range and sorting by distance. That does more work than needed, since stopping at the first ring that holds a candidate is enough.

Nothing outside this class should notice any change beyond which part gets healed. The public fields sp, cooldown and cooldownTimer, the RepairWave signature, and registration into sm.sProps.autoRepairs all stay. Prefab setup that assigns ar.sp still works.

Tests should pin down a few cases. A damaged direct neighbour wins over a damaged part two hops away whatever the neighbour order. Within one ring, the part missing the most hp wins, and on equal gaps the first found wins. A part exactly repairRange + 1 hops out is healed and one hop further is not. Dead, non-repairable or cooldown parts block traversal. A damaged, repairable repairer is still healed through a neighbour loop. A ship with nothing to heal makes RepairWave return false and leaves scrap untouched.

@@ -33,8 +33,12 @@
     public float cooldownTimer;
     private float cooldownFraction = 1.5f;
     private float activationCostTimer;
-    private bool didRepairs;
     private int repairsDone;
+
+    // Reused between waves so the breadth-first search does not allocate on every repair.
+    private List<shipPart> searchFrontier = new List<shipPart>();
+    private List<shipPart> nextFrontier = new List<shipPart>();
+    private readonly HashSet<int> searchVisited = new HashSet<int>();
 
     private void Awake()
     {
@@ -77,10 +81,9 @@
     public bool RepairWave(float t)
     {
         repairsDone = 0;
-        didRepairs = false;
         if (sb.scrapCount >= repairCost)
         {
-            CheckConnectedParts(sp, 0, t);
+            RepairNearestDamagedPart(t);
             if (repairsDone > 0)
             {
                 sb.scrapCount -= repairCost;
@@ -98,41 +101,75 @@
     }
 
     /// <summary>
-    /// Depth-first search over neighbor indices up to repairRange hops. It heals the first damaged
-    /// eligible neighbor by at most maxRepairPerWave (a part at 850 of 1000 gets 100) and stops the
-    /// whole search through didRepairs. Only undamaged eligible parts are descended into, and
-    /// visited parts are not recorded, so a part can be reached along several paths.
+    /// Breadth-first search over neighbor indices, one hop ring at a time. Depth 0 looks at this
+    /// part's neighbors and the search stops after depth repairRange, so parts up to repairRange + 1
+    /// hops away can be healed. In the nearest ring holding a damaged eligible part it heals the one
+    /// missing the most hp (first found on ties) by at most maxRepairPerWave (a part at 850 of 1000
+    /// gets 100). Only undamaged eligible parts are searched through, and each part is looked at
+    /// once per wave.
     /// </summary>
-    private void CheckConnectedParts(shipPart s, int depth, float lastRepairTime)
+    private void RepairNearestDamagedPart(float lastRepairTime)
     {
-        if (didRepairs) { return; }// done repairs already
-        if (depth > repairRange) { return; }// hit max range
+        searchFrontier.Clear();
+        nextFrontier.Clear();
+        searchVisited.Clear();
+        searchFrontier.Add(sp);
 
-        int[] neighbors = s.props.neighbors;
+        for (int depth = 0; depth <= repairRange && searchFrontier.Count > 0; depth++)
+        {
+            shipPart target = null;
+            int targetMissingHp = 0;
 
-        foreach (int i in neighbors)
-        {
-            if (i != s.partNum && !didRepairs)// don't check own part
+            foreach (shipPart s in searchFrontier)
             {
-                shipPart neighbor = sm.sProps.parts[i];
-                if (neighbor && neighbor.alive && neighbor.autoRepairable && Mathf.Abs(lastRepairTime - neighbor.lastRepairTime) >= cooldownFraction) // neighbor exists, is alive, autorepairs and is off cooldown
+                foreach (int i in s.props.neighbors)
                 {
-                    if (neighbor.hp < neighbor.props.maxHp) // damaged
+                    if (i == s.partNum || !searchVisited.Add(i)) { continue; }// don't check own part or parts already looked at
+
+                    shipPart neighbor = sm.sProps.parts[i];
+                    if (!IsRepairCandidate(neighbor, lastRepairTime)) { continue; }
+
+                    int missingHp = neighbor.props.maxHp - neighbor.hp;
+                    if (missingHp > 0) // damaged
                     {
-                        int hpToRepair = Mathf.Clamp(neighbor.props.maxHp - neighbor.hp, 0, maxRepairPerWave);
-                        repairsDone += hpToRepair;
-                        pressureCostTimer = pressureCostTime;
-                        didRepairs = true;
-                        damageManager.DamagePart(neighbor, -hpToRepair);
-                        neighbor.lastRepairTime = lastRepairTime;
-                        return;
+                        if (missingHp > targetMissingHp)
+                        {
+                            target = neighbor;
+                            targetMissingHp = missingHp;
+                        }
                     }
                     else
                     {
-                        CheckConnectedParts(sm.sProps.parts[i], depth + 1, lastRepairTime);
+                        nextFrontier.Add(neighbor);
                     }
                 }
             }
+
+            if (target != null)
+            {
+                HealPart(target, targetMissingHp, lastRepairTime);
+                return;
+            }
+
+            List<shipPart> swap = searchFrontier;
+            searchFrontier = nextFrontier;
+            nextFrontier = swap;
+            nextFrontier.Clear();
         }
     }
+
+    private bool IsRepairCandidate(shipPart part, float lastRepairTime)
+    {
+        // part exists, is alive, autorepairs and is off cooldown
+        return part && part.alive && part.autoRepairable && Mathf.Abs(lastRepairTime - part.lastRepairTime) >= cooldownFraction;
+    }
+
+    private void HealPart(shipPart part, int missingHp, float lastRepairTime)
+    {
+        int hpToRepair = Mathf.Clamp(missingHp, 0, maxRepairPerWave);
+        repairsDone += hpToRepair;
+        pressureCostTimer = pressureCostTime;
+        damageManager.DamagePart(part, -hpToRepair);
+        part.lastRepairTime = lastRepairTime;
+    }
 }
